Anyone who subscribes to ItemsPropertyChanged on the voyage detail collection never hears anything: the collection offers the event but does not listen to the rows it holds. The voyage generation view model relies on this event to react to changes in a row, so those changes go unnoticed. A property change on any row currently in the collection should reach subscribers once, with the collection as sender as the event already promises. Rows that have been removed, replaced or cleared must go quiet, and after Cleanup no row should still be tied to the collection.

The collection declares ItemsPropertyChanged and has a private OnPropertyChanged handler that raises it with the collection as sender. That handler is the only route from a row to a subscriber, and nothing attaches it to a row. The constructor that takes an INavigationContext has an empty body, and the designer constructor goes straight to its design-mode check. The forwarding code is correct but never runs, because no row is ever told about it.

This matters because there is a real consumer. GenerateVoyageNavigationViewModel creates the collection with its navigation context and adds OnItemsPropertyChanged to the event. That subscription succeeds without any complaint and then stays silent. The other two view models create the collection and clean it up, and I know of no subscription there, so for them the difference is probably only some bookkeeping.

Take one row in the collection, one subscriber, and a row that raises PropertyChanged with the name "Status". Today the row has no handler from this collection, so the subscriber is called zero times. With the new lines the row is attached when it is added, OnPropertyChanged runs, and the subscriber is called once with the collection as sender and "Status" in the arguments. If that row is then taken out and raises "Status" again, the count stays at one.

The first question is where to learn about rows coming and going. Hiding Add with a version of my own is tempting, but it only catches calls made through this exact type and says nothing about removal, replacement or clearing. Listening to the collection's own CollectionChanged covers all of those in one place. I reach it by testing the instance for INotifyCollectionChanged, which compiles whatever the base class declares. The base collection probably implements that interface, since these collections look made for binding, but it still has to be checked: if it did not, the constructors would keep working and the event would simply remain silent as it is now.

Asking the consumer to attach to each row itself is the other way out, and I reject it. The event exists so that a consumer need not follow individual rows, and every consumer would have to repeat the same handling of removals. Keeping the work here also leaves the sender and the arguments exactly as OnPropertyChanged passes them today, so the signature a subscriber is written against does not move.

The awkward case is a reset. For add, remove and replace, the event arguments carry the rows in NewItems and OldItems, but a reset names none of them. If I relied on the arguments alone, a cleared collection would leave its former rows attached, and they would keep reporting through a collection that no longer holds them. So I keep a list of the rows being observed. On a reset I detach everything in that list and attach whatever the collection holds now, which is nothing after a clear and the fresh content after a bulk reload.

The same list settles duplicates. If one row instance sits in the collection twice, attaching the handler twice would deliver each change twice. I therefore attach only when the row is not yet in the list, but record every occurrence, and I detach only when the last occurrence has gone. With the same row added twice and removed once, the list goes from two entries to one, the handler stays, and a change still arrives once. A move passes the same row as old and new, so it is detached and attached again and ends up where it started. The membership checks scan the list, which is fine for the number of voyages I would expect under one header.

Both constructors have to start observing, and in the designer constructor this must happen before the design-mode block so that sample rows are observed like any others. The list itself is created by a field initialiser, so it is ready before any constructor body runs and before the first change can arrive.

Cleanup has to undo all of it. The event on a row holds a reference to this collection, so a row that outlives the collection would keep it in memory. I stop listening to the collection first and then detach every observed row, before the subscribers are dropped. A change to the collection's content made later in the cleanup can then no longer attach anything. The consequence is that a collection does not resume forwarding if someone adds rows after Cleanup; that seems right for a method that already discards every subscriber, and a caller who wants to carry on can create a new collection.

The visible effect is that OnItemsPropertyChanged in the generation view model begins to run, so I want to check what it does, in particular whether it writes back to a row and so triggers itself again. Tests should pin down one notification per change with the collection as sender, silence from a row that was removed, replaced or cleared, one notification for a row held twice, continued notification after one of its two occurrences is removed, and no handler left on a row after Cleanup. The header comment and the Cleanup summary also need to say that rows are observed and released, since that is now part of what the class does.

@@ -1,11 +1,16 @@
 /*
  * Holds the voyage detail rows under one header, identified by EvhId; RefreshItems loads nothing,
  * so rows arrive only through direct adds. The parameterless constructor is meant for the designer
- * and fills in two sample voyages when IsInDesignMode is true. OnPropertyChanged passes an item's
- * PropertyChanged on to ItemsPropertyChanged subscribers, with this collection as the sender, and
- * Cleanup detaches every subscriber.
+ * and fills in two sample voyages when IsInDesignMode is true. Every row is observed for as long as
+ * it is in the collection: OnPropertyChanged passes its PropertyChanged on to ItemsPropertyChanged
+ * subscribers, with this collection as the sender. Cleanup releases the rows and detaches every
+ * subscriber.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.Contracts.DtoClasses.EUMRVVoyageTypes;
@@ -18,6 +23,10 @@
 {
     public class EumrvVoyageDetailCollection : BaseEditableCollection<EUMRVVoyageDetailViewModel>
     {
+        // One entry per occurrence in the collection, so a row held twice is listed twice.
+        private readonly List<System.ComponentModel.INotifyPropertyChanged> _observedRows =
+            new List<System.ComponentModel.INotifyPropertyChanged>();
+
         private string _evhId;
 
         public event System.ComponentModel.PropertyChangedEventHandler ItemsPropertyChanged;
@@ -30,11 +39,14 @@
         }
 
         public EumrvVoyageDetailCollection(INavigationContext context) : base(context)
-        { 
+        {
+            StartObservingRows();
         }
 
         public EumrvVoyageDetailCollection() : base(EvraTo.Framework.Common.Services.Default.NavigationContext.DesignContext())
         {
+            StartObservingRows();
+
             // At runtime this constructor leaves the collection empty; the samples are added only
             // in design mode.
             if (IsInDesignMode)
@@ -72,6 +84,63 @@
             return Task.FromResult<object>(null);
         }
 
+        private void StartObservingRows()
+        {
+            var collection = this as INotifyCollectionChanged;
+            if (collection != null)
+                collection.CollectionChanged += OnRowsChanged;
+        }
+
+        private void StopObservingRows()
+        {
+            var collection = this as INotifyCollectionChanged;
+            if (collection != null)
+                collection.CollectionChanged -= OnRowsChanged;
+
+            DetachRows(_observedRows.ToList());
+        }
+
+        private void OnRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not name the rows that left, so start again from the current content.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                DetachRows(_observedRows.ToList());
+                AttachRows(this as IEnumerable);
+                return;
+            }
+
+            DetachRows(e.OldItems);
+            AttachRows(e.NewItems);
+        }
+
+        private void AttachRows(IEnumerable rows)
+        {
+            if (rows == null)
+                return;
+
+            foreach (var row in rows.OfType<System.ComponentModel.INotifyPropertyChanged>())
+            {
+                // A row held more than once still reports each change only once.
+                if (!_observedRows.Contains(row))
+                    row.PropertyChanged += OnPropertyChanged;
+                _observedRows.Add(row);
+            }
+        }
+
+        private void DetachRows(IEnumerable rows)
+        {
+            if (rows == null)
+                return;
+
+            foreach (var row in rows.OfType<System.ComponentModel.INotifyPropertyChanged>())
+            {
+                // The handler stays until the last occurrence of the row is gone.
+                if (_observedRows.Remove(row) && !_observedRows.Contains(row))
+                    row.PropertyChanged -= OnPropertyChanged;
+            }
+        }
+
         void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (ItemsPropertyChanged != null)
@@ -80,10 +149,13 @@
 
         /// <summary>
         /// Each delegate is removed and the field is then set to null, so after Cleanup this
-        /// collection holds no reference to any subscriber.
+        /// collection holds no reference to any subscriber. The rows are released first, so none
+        /// of them refers back to this collection, and rows added later are not observed.
         /// </summary>
         public override void Cleanup()
         {
+            StopObservingRows();
+
             if (ItemsPropertyChanged != null)
             {
                 foreach (var handler in ItemsPropertyChanged.GetInvocationList())
